On the contact step, correcting a name anywhere but at its end can destroy it. If a digit, symbol, second space or second apostrophe slips into the middle of the first or last name, good letters vanish from the end while the unwanted character stays. Only the unwanted characters should go, whether typed or pasted, and the rest should survive. The accepted characters and the 50-character limit stay as they are.

Both name handlers detect a bad value correctly but repair it in the wrong place. The long condition asks whether the name contains anything unacceptable anywhere, yet the answer is always to remove the character at Length - 1. That only works if the offending character was the last one typed. When the driver moves the cursor back into the name, the last character is an innocent letter and the real culprit stays.

Take "Mary" with a 4 typed after the M. The handler sees "M4ary", the pattern fails, and FirstName becomes "M4ar". Assigning the model probably raises the text-changed event again through the binding, in which case the trimming repeats until the value finally passes as "M". With the new lines the same input gives "Mary" in one step. For the last name, "O''Brien" becomes "O''Brie" today and would shrink to "O'" if the handler keeps running; it should simply become "O'Brien". The length rule makes things worse: fifty letters plus one digit in the middle is 51 characters, so one pass cuts a letter for the length and another for the pattern, leaving 49 characters with the digit still among them.

I want to remove what is wrong where it stands. A small shared helper, CleanName, takes the text and a pattern of rejected characters, which is the only real difference between the two fields: the last name also allows an apostrophe. It deletes rejected characters, collapses runs of spaces or apostrophes to one, empties a value that is just one of those, and only then applies the limit, so that a rejected character never costs a valid letter. Going back to the event's OldTextValue is tempting, but it would throw away a whole paste because of one stray symbol, and it assumes the previous text was itself clean. The many comma, hyphen, underscore and bar checks need no replacement, because none of those characters is in the accepted set and deleting them covers every combination.

Typing at the end behaves as before: "Ann1" still becomes "Ann", and a second trailing space still disappears. Paste does change: "Ann1 Lee" becomes "Ann Lee" and "Ann-Lee" becomes "AnnLee", since the hyphen is not accepted today and I am not widening the rules. An overlong value is cut to 50 at once instead of one character per call. A null name still throws inside the try and reaches the same catch, though from Regex.Replace and not from reading Length. I assign the model only when the cleaned text differs, so a clean name is left alone and a repeated event settles immediately.

Tests should pin down a rejected character at the start, middle and end of both names, a doubled space and a doubled apostrophe in the middle, a lone space, and a lone apostrophe in the last name. The limit deserves a case with exactly 50 letters plus a digit in the middle, which must keep all 50, and one with 51 letters, which must lose only the last. Where the cursor lands after the text is replaced still has to be checked on the devices.

@@ -158,9 +158,23 @@
 		}
 
 		/// <summary>
-		/// Runs on each first-name change. It removes at most one trailing character per call, so
-		/// input typed one character at a time never passes 50 characters or keeps a rejected
-		/// character.
+		/// Removes every character that matches rejectedPattern, wherever it stands, and reduces
+		/// repeated spaces or apostrophes to one. A lone space or apostrophe becomes empty. The
+		/// 50-character limit comes last, so rejected characters never cost a valid letter.
+		/// </summary>
+		private static string CleanName(string name, string rejectedPattern)
+		{
+			name = Regex.Replace(name, rejectedPattern, "");
+			name = Regex.Replace(name, " {2,}", " ");
+			name = Regex.Replace(name, "'{2,}", "'");
+			if (name == " " || name == "'")
+				name = string.Empty;
+			return name.Length > 50 ? name.Remove(50) : name;
+		}
+
+		/// <summary>
+		/// Runs on each first-name change and takes out only the rejected characters, so a slip in
+		/// the middle of the name leaves the letters after it in place.
 		/// </summary>
 		public void UserFirstNameTextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -168,14 +182,11 @@
 			try
 			{
 				RemoveErrorValidation();
-				if (Model.FirstName.Length > 50)
-					Model.FirstName = Model.FirstName.Remove(Model.FirstName.Length - 1);
-				// The pattern accepts only letters, whitespace and the '|' that sits inside the
-				// character class, and the Contains checks then reject '|', '_', double spaces and
-				// a lone space. For example, "Ann1" fails the pattern and becomes "Ann". A null
-				// FirstName would throw on Length inside the try and end up in the catch.
-				if (!Regex.IsMatch(Model.FirstName, "^[a-z|A-Z|\\s]*$") || Model.FirstName.Contains("''") || Model.FirstName.Contains("--") || Model.FirstName.Contains(",,") || Model.FirstName.Contains("',") || Model.FirstName.Contains("'-") || Model.FirstName.Contains(",'") || Model.FirstName.Contains(",-") || Model.FirstName.Contains("-'") || Model.FirstName.Contains("-,") || Model.FirstName == "'" || Model.FirstName == "," || Model.FirstName == "-" || Model.FirstName == " " || Model.FirstName.Contains("  ") || Model.FirstName.Contains("_") || Model.FirstName.Contains("|"))
-					Model.FirstName = Model.FirstName.Remove(Model.FirstName.Length - 1);
+				// Only letters and whitespace are accepted. For example, "M4ary" becomes "Mary". A
+				// null FirstName would throw in CleanName inside the try and end up in the catch.
+				var firstName = CleanName(Model.FirstName, "[^a-zA-Z\\s]");
+				if (firstName != Model.FirstName)
+					Model.FirstName = firstName;
 
 			}
 			catch (Exception exception)
@@ -210,14 +221,11 @@
 			try
 			{
 				RemoveErrorValidation();
-				if (Model.LastName.Length > 50)
-					Model.LastName = Model.LastName.Remove(Model.LastName.Length - 1);
-
-				// Same rules as the first name, except that the character class also allows an
-				// apostrophe. A lone "'" or a doubled "''" is still trimmed by the Contains
-				// checks.
-				if (!Regex.IsMatch(Model.LastName, "^[a-z|A-Z|\\s|\\']*$") || Model.LastName.Contains("''") || Model.LastName.Contains("--") || Model.LastName.Contains(",,") || Model.LastName.Contains("',") || Model.LastName.Contains("'-") || Model.LastName.Contains(",'") || Model.LastName.Contains(",-") || Model.LastName.Contains("-'") || Model.LastName.Contains("-,") || Model.LastName == "'" || Model.LastName == "," || Model.LastName == "-" || Model.LastName == " " || Model.LastName.Contains("  ") || Model.LastName.Contains("_") || Model.LastName.Contains("|"))
-					Model.LastName = Model.LastName.Remove(Model.LastName.Length - 1);
+				// Same rules as the first name, except that an apostrophe is also accepted. For
+				// example, "O''Brien" becomes "O'Brien".
+				var lastName = CleanName(Model.LastName, "[^a-zA-Z\\s']");
+				if (lastName != Model.LastName)
+					Model.LastName = lastName;
 
 			}
 			catch (Exception exception)
